The tree listing page gives the synchronization client only relative file paths joined by "|". To decide what to copy, the client cannot tell whether a file it already has is current, so it has to fetch everything again or guess from names alone.

The listing should be able to report, on request, each file's size and last modification time (in UTC), and optionally a content hash. Requests that do not ask for this must get exactly today's output, because existing clients parse that format.

Today the page answers a request only when both LIST and TYPE are present. It then walks the AFS root recursively and skips the omitted directories, the omitted file extensions and the directories ignored in the configuration. For every remaining file it writes the path relative to the root, with forward slashes, followed by "|". That is all the client gets: a flat list of names. Nothing in the response tells the synchronization side whether its own copy of a file matches the server's.

For a service whose whole job is synchronization, this is the obvious gap. To keep a remote copy current, the client has two choices. It can transfer every listed file on every run, or it can compare names only and miss every modification to an existing file. Either way, it needs metadata that already sits next to the path we are writing. It just never leaves the server.

I considered giving the TYPE parameter this meaning. It is required by verifyListTree, yet nothing reads its value, so it looks like an unused hook. But existing clients already send some value in it, and I do not know which. If I gave TYPE a meaning now, the output could change silently for callers that send, say, "1" or "FILES" today. A new optional parameter, DETAIL, is safer. When it is missing, unrecognised or empty, the output stays byte for byte what it is now.

DETAIL gets three levels. With no detail, only the path is written. With INFO, which also accepts "1", "TRUE" and "YES" because clients tend to send booleans that way, each path is followed by the file's length and its last write time. With HASH, an MD5 of the contents is appended as well. The hash is opt-in because it means reading every byte of every file under the root, which costs far more than a directory listing. Size and date are nearly free, since they come from the same FileInfo lookup. I parse the value after trimming and upper-casing it with the invariant culture, so "hash", " Hash " and "HASH" all behave the same.

The fields inside one entry need a separator. "|" already separates entries, so it cannot be reused. A semicolon was my first thought, but Windows file names may contain ";", which would make some entries ambiguous. The asterisk cannot appear in a Windows file name, so I use "*" and keep it in a single constant. An entry then reads as path, size, timestamp and, optionally, hash, joined by "*" and ended by "|". A client that splits on "|" and then on "*" always gets one field for plain output and three or four fields for detailed output.

The timestamp uses LastWriteTimeUtc formatted as yyyyMMddHHmmss with the invariant culture. Local time would depend on the server's time zone and would jump at daylight saving changes, which would make the client think files had changed when they had not. A fixed numeric format also sorts and compares as a plain string, and the invariant culture stops a server locale from inserting different digits or separators. The length is formatted the same way.

As an example, take a file below the root at docs\a.txt, 1234 bytes long, last written on 5 March 2024 at 14:07:09 UTC. Today, and after the change when DETAIL is absent, the response contains "docs/a.txt|". With DETAIL=1 the same file yields "docs/a.txt*1234*20240305140709|". With DETAIL=HASH it yields "docs/a.txt*1234*20240305140709*" followed by thirty-two lowercase hex digits and then "|". A request with DETAIL=foo gets "docs/a.txt|", exactly as today.

Error handling needs care. The whole walk runs inside the single try in listTreeFiles, which logs any exception and stops. Anything thrown mid-walk therefore cuts the response short after some entries have already been written, and the client cannot tell the list is incomplete. Computing a hash opens the file. A file that is locked, or one the worker process may not read, would then truncate the whole listing. So the hash computation catches IOException and UnauthorizedAccessException itself, logs them the way Page_Load already guards its logging call, and returns an empty hash field. The entry is still written, and an empty fourth field tells the client to fall back to a full copy of that file. The stream is opened with FileShare.ReadWrite so that files another process is writing can still be read.

Another edge case is a file that disappears between Directory.GetFiles and the FileInfo lookup, for example a temporary file cleaned up during the walk. FileInfo.Exists is then false. Because the file no longer exists, I skip the entry entirely instead of writing a path with invented values. In plain mode this check is not made, so the output for that mode keeps its current behaviour exactly. Today the path is written from the GetFiles result without any further check, and that stays as it is.

Structurally, the Response.Write inside the file loop of WriteTreeDirectory becomes a call to a new method that writes a single entry. In plain mode that method does exactly what the loop body did: it writes GetRelativeFilePath(stFile) followed by "|". The directory recursion, the allow checks and the ignore checks are untouched, so detailed mode lists exactly the same set of files in the same order as plain mode. The requested level is read once in listTreeFiles, next to where the ignore list is loaded, and kept in a field, just as ignoreConfiguredDirs is. Reading Request.Params again for every file would be wasteful.

Everything used comes from the standard library: FileInfo, FileStream, MD5, StringBuilder and CultureInfo. That means adding the System.Globalization, System.Security.Cryptography and System.Text imports. The hash is built as lowercase hex using the "x2" format, so the client can compare it with whatever it computes locally without worrying about case. The class summary is still the designer placeholder, so I replace it with a short description of the output format, including the new optional fields. That way the protocol is documented where the page is defined.

I keep the log line in Page_Load as it is. Its text may be searched for in existing logs, and the detail level is not needed to understand which command ran. The new log message appears only when a file cannot be hashed, and it names the file, so an operator can tell why a hash field came back empty.

A test should establish the following. A request without DETAIL produces output identical to the current one. DETAIL=1 and DETAIL=INFO produce path, size and UTC timestamp joined by "*". DETAIL=hash, in any case, adds a 32-character lowercase hex field that matches an independently computed MD5. An unrecognised DETAIL value falls back to the plain format. A file held under an exclusive lock by another process still appears with size and date, but with an empty hash field, and the listing continues past it.

@@ -5,11 +5,17 @@
 	using System.Web.UI.HtmlControls;
 	using System.IO;
 	using System.Reflection;
+	using System.Globalization;
+	using System.Security.Cryptography;
+	using System.Text;
 	using RenlazaClassLibrary.Utils;
 	using global::AFS.AFS;
 
 	/// <summary>
-	/// Summary description for TreeListPage.
+	/// Lists the files of the AFS tree as relative paths separated by '|'.
+	/// When the optional DETAIL parameter is given, each path is followed by its
+	/// size and last write time (UTC, yyyyMMddHHmmss), and with DETAIL=HASH also
+	/// by the MD5 of its contents, all separated by '*'.
 	/// </summary>
 	public class TreeListPage : System.Web.UI.Page
 	{
@@ -18,6 +24,19 @@
 		string []omitFileList = new string[]{".aspx",".cs",".resx",".config",".asax",".webinfo",".suo",".sln",".html",".cvsignore", ".vspscc", "Thumbs.db", ".csproj"};
 		string []omitDirectoryList = new string[]{"Images","_vti_cnf","_vti_pvt","_vti_script","_vti_txt","AFS","bin","CVS","classes", "logs"};
 		private string[] ignoreConfiguredDirs;
+		private DetailLevel detailLevel = DetailLevel.None;
+		private const string DETAIL_SEPARATOR = "*";
+		private const string TIMESTAMP_FORMAT = "yyyyMMddHHmmss";
+
+		/// <summary>
+		/// Nivel de información que se escribe por cada archivo listado
+		/// </summary>
+		private enum DetailLevel
+		{
+			None,
+			Info,
+			Hash
+		}
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -41,6 +60,31 @@
 				return false;
 			}
 			return true;
+		}
+		/// <summary>
+		/// Obtiene el nivel de detalle solicitado en el parámetro opcional DETAIL.
+		/// </summary>
+		/// <returns>None si el parámetro no viene o no se reconoce, Info para 1/TRUE/YES/INFO, Hash para HASH</returns>
+		private DetailLevel getDetailLevel()
+		{
+			string str_detail = Request.Params.Get("DETAIL");
+			if (str_detail == null)
+			{
+				return DetailLevel.None;
+			}
+			str_detail = str_detail.Trim().ToUpper(CultureInfo.InvariantCulture);
+			switch (str_detail)
+			{
+				case "HASH":
+					return DetailLevel.Hash;
+				case "1":
+				case "TRUE":
+				case "YES":
+				case "INFO":
+					return DetailLevel.Info;
+				default:
+					return DetailLevel.None;
+			}
 		}
 		private string getAppDir()
 		{
@@ -64,6 +108,7 @@
 			{
 				string dir = getAfsRootDir();
 				ignoreConfiguredDirs = getIgnoreList();
+				detailLevel = getDetailLevel();
 				WriteTreeDirectory(dir);
 			}
 			catch (Exception ex)
@@ -127,6 +172,75 @@
 			string str_afs_root_dir = this.getAfsRootDir() + Path.DirectorySeparatorChar;
 			var str_relative_path = stFile.Replace(str_afs_root_dir, "");
 			return str_relative_path.Replace("\\", "/");
+		}
+		
+		/// <summary>
+		/// Escribe la entrada de un archivo en la respuesta. Sin detalle escribe sólo la ruta relativa;
+		/// con detalle agrega tamaño, fecha de última modificación (UTC) y, si se pide, el MD5 del contenido.
+		/// </summary>
+		/// <param name="stFile">Ruta completa del archivo</param>
+		private void WriteFileEntry(string stFile)
+		{
+			string str_relative_path = this.GetRelativeFilePath(stFile);
+			if (detailLevel == DetailLevel.None)
+			{
+				Response.Write(str_relative_path + "|");
+				return;
+			}
+
+			FileInfo objInfo = new FileInfo(stFile);
+			if (!objInfo.Exists)
+			{
+				// El archivo desapareció entre el listado del directorio y la lectura de sus datos
+				return;
+			}
+
+			StringBuilder sbEntry = new StringBuilder(str_relative_path);
+			sbEntry.Append(DETAIL_SEPARATOR);
+			sbEntry.Append(objInfo.Length.ToString(CultureInfo.InvariantCulture));
+			sbEntry.Append(DETAIL_SEPARATOR);
+			sbEntry.Append(objInfo.LastWriteTimeUtc.ToString(TIMESTAMP_FORMAT, CultureInfo.InvariantCulture));
+			if (detailLevel == DetailLevel.Hash)
+			{
+				sbEntry.Append(DETAIL_SEPARATOR);
+				sbEntry.Append(this.ComputeFileHash(stFile));
+			}
+			sbEntry.Append("|");
+			Response.Write(sbEntry.ToString());
+		}
+
+		/// <summary>
+		/// Calcula el MD5 del contenido de un archivo
+		/// </summary>
+		/// <param name="stFile">Ruta completa del archivo</param>
+		/// <returns>El hash en hexadecimal en minúsculas, o cadena vacía si el archivo no se pudo leer</returns>
+		private string ComputeFileHash(string stFile)
+		{
+			try
+			{
+				using (FileStream objStream = new FileStream(stFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+				using (MD5 objMd5 = MD5.Create())
+				{
+					byte[] hash = objMd5.ComputeHash(objStream);
+					StringBuilder sbHash = new StringBuilder(hash.Length * 2);
+					foreach (byte b in hash)
+					{
+						sbHash.Append(b.ToString("x2", CultureInfo.InvariantCulture));
+					}
+					return sbHash.ToString();
+				}
+			}
+			catch (IOException ex)
+			{
+				try	 { or.Logger.logEvent("HASH ERROR : " + stFile + " - " + ex.Message,this.action);}
+				catch(Exception){}
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				try	 { or.Logger.logEvent("HASH ERROR : " + stFile + " - " + ex.Message,this.action);}
+				catch(Exception){}
+			}
+			return String.Empty;
 		}
 		
 		private void WriteTreeDirectory(string stDirectory)
@@ -152,7 +266,7 @@
 				{
 					if (IsAllowFile(stFile))
 					{
-						Response.Write(this.GetRelativeFilePath(stFile) + "|");    
+						this.WriteFileEntry(stFile);
 					 
 					}
 				}
